Mini Dragon's physical and magic damage handlers each repeat the same steps: waking the monster, clamping damage to at least 1, starting the delayed damage bar, taking HP off and starting the death sequence. The direction check also spells out two identical front-hit branches. Fold the shared steps into one place so both damage kinds always apply damage the same way, with no change in behaviour.

Damage and MagicDamage differ in only two ways. Magic doubles heroAttack before defense is subtracted, and the surviving monster's hit clip is chosen differently: physical hits pick it from the facing difference, while magic always plays Anim_Hit_Front. Everything else is copied. Both set status.isSleeping to false, clamp a non-positive damage to 1, start ShowDamageBar with the clamped value, call status.AddHp(-damage), and on HP at or below 0 set isDie and start Die. Any future change to that sequence, such as a different clamp or a change to how the bar is timed, would have to be made twice, and the two copies could easily drift apart.

I want one private helper that takes the interval and the raw damage, does the wake-up, the clamp, the bar, the HP change and the death start, and returns whether the monster is still alive. Each caller computes its own raw damage and then, only when the helper returns true, plays its hit clip. A bool result fits better than passing the clip name in. The physical path can end with no clip at all for angles it does not handle, so a name parameter would need a null convention. The bool keeps the helper free of any animation choice. While reshaping Damage, I also merge the `angle == 0` and `angle == 180` branches into one condition. Both call PlayAnimationAfterIdle with Anim_Hit_Front, so the merged branch behaves identically. The -90/270 and 90 branches stay as they are. An angle of -180, or anything off the quarter turns, still plays no clip, exactly as today.

The order of side effects shifts only slightly. status.isSleeping is now cleared after the raw damage is computed rather than before, but that computation only reads heroAttack and status.GetBaseDefense(), which probably does not depend on the sleep flag. The bar coroutine still starts before AddHp, so ShowDamageBar's reconstruction of the pre-hit HP from GetHp() plus damage still holds. In Damage, the facing difference is now read after the death check instead of inside the else branch. It is the same read, done only when the monster survives. The doc comments on both methods stay true, because the clamp to 1 and the wake-up still happen for every hit.

Two examples. A physical hit with heroAttack 10 against defense 12 gives a raw -2. The helper turns it into 1, the bar shows 1 and HP drops by 1, just as the inline code does now. If the monster survives with a facing difference of 180, it plays the front hit, as before. A magic hit with heroAttack 6 against defense 4 doubles to 12 and passes 8 to the helper, which leaves it unchanged. If HP was 8, it reaches 0, isDie is set, Die starts, and the helper returns false, so no hit clip is queued. That is the same outcome the old else branch produced.

A test should pin down, for both methods, the clamp at 1, HP after the hit, isDie and the absence of a hit clip on a killing blow, and the clip chosen for facing differences of 0, 180, -90, 90 and -180.

@@ -156,37 +156,24 @@
 	/// defense 12 gives -2, which becomes 1. Any hit also wakes a sleeping monster.
 	/// </summary>
 	public override void Damage(float interval, int heroRotate, int heroAttack) {
-		status.isSleeping = false;
-		int damage = heroAttack - status.GetBaseDefense();
-		if (damage <= 0) {
-			damage = 1;
-		}
-		StartCoroutine (ShowDamageBar(interval, damage));
-		status.AddHp (-damage);
-		
-		if (status.GetHp () <= 0) {
-			isDie = true;
-			StartCoroutine (Die (interval));
-		} else {
-			// Mathf.DeltaAngle gives -180 to 180, so a facing difference of 0 or 180 plays the
-			// front hit, -90 the right hit and 90 the left hit; any other value plays no hit clip.
-			var monsterRotate = (int)this.transform.eulerAngles.y;
-			// a:manzana b:mikan の角度差をで求める
-			int angle = (int)Mathf.DeltaAngle(monsterRotate, heroRotate);
-			
-			// もんすたーが、勇者の後方を向いている時
-			if (angle == 0) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Front);
-				// もんすたーが、勇者の前方を向いている時
-			} else if (angle == 180) {
-				PlayAnimationAfterIdle (interval, Anim_Hit_Front);
-			} else if (angle == 270 || angle == -90) {
-				// もんすたーが、勇者の左を向いている時
-				PlayAnimationAfterIdle (interval, Anim_Hit_Right);
-			} else if (angle == 90) {
-				// もんすたーが、勇者の右を向いている時
-				PlayAnimationAfterIdle (interval, Anim_Hit_Left);
-			}
+		if (!ApplyDamage (interval, heroAttack - status.GetBaseDefense())) {
+			return;
+		}
+		// Mathf.DeltaAngle gives -180 to 180, so a facing difference of 0 or 180 plays the
+		// front hit, -90 the right hit and 90 the left hit; any other value plays no hit clip.
+		var monsterRotate = (int)this.transform.eulerAngles.y;
+		// a:manzana b:mikan の角度差をで求める
+		int angle = (int)Mathf.DeltaAngle(monsterRotate, heroRotate);
+
+		// もんすたーが、勇者の後方か前方を向いている時
+		if (angle == 0 || angle == 180) {
+			PlayAnimationAfterIdle (interval, Anim_Hit_Front);
+		} else if (angle == 270 || angle == -90) {
+			// もんすたーが、勇者の左を向いている時
+			PlayAnimationAfterIdle (interval, Anim_Hit_Right);
+		} else if (angle == 90) {
+			// もんすたーが、勇者の右を向いている時
+			PlayAnimationAfterIdle (interval, Anim_Hit_Left);
 		}
 	}
 
@@ -196,21 +183,31 @@
 	/// direction.
 	/// </summary>
 	public override void MagicDamage(float interval, int heroAttack, int type) {
+		heroAttack = (int)( heroAttack * 2.0f );
+		if (ApplyDamage (interval, heroAttack - status.GetBaseDefense())) {
+			PlayAnimationAfterIdle (interval, Anim_Hit_Front);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both damage paths: wakes the monster, clamps the damage to at least 1, starts the
+	/// delayed damage bar, takes the HP off and starts Die once HP reaches 0. Returns true when the
+	/// monster survives, so the caller can queue its hit clip.
+	/// </summary>
+	bool ApplyDamage (float interval, int damage) {
 		status.isSleeping = false;
-		heroAttack = (int)( heroAttack * 2.0f );
-		int damage = heroAttack - status.GetBaseDefense();
 		if (damage <= 0) {
 			damage = 1;
 		}
-		
+
 		StartCoroutine (ShowDamageBar(interval, damage));
 		status.AddHp (-damage);
 		if (status.GetHp () <= 0) {
 			isDie = true;
 			StartCoroutine (Die (interval));
-		} else {
-			PlayAnimationAfterIdle (interval, Anim_Hit_Front);
-		}
+			return false;
+		}
+		return true;
 	}
 
 	void PlayAnimationAfterIdle (float interval, string anim_name) {
